Splitting a byte array with Separate always cuts at every occurrence of the separator and always returns the empty parts. A message whose last field is raw data gets that field chopped up whenever it contains the separator bytes, and runs of separators leave empty arrays for each caller to filter out.

Callers should be able to cap the number of parts, with the last part holding the unsplit rest, and to leave out empty parts. Empty parts should not count towards the cap, nor should the rest start with a separator when they are left out. A cap below one should be rejected. Existing calls must return what they do today.

Separate walks the source, and each time the private Equals finds the separator at the current index it copies everything since the last cut into a new array and adds it to the list. After the loop it copies whatever remains and adds that too. Nothing in it can stop the scan early, and nothing looks at the length of a part before adding it. Those are the two gaps: the loop is bounded only by source.Length, and both places that add a part do so unconditionally.

The first gap loses structure. Take the source 01 0D 0A 02 0D 0A 03 with the separator 0D 0A. Today the result is three parts: 01, 02 and 03. If the format says there is one leading field and then raw data, the caller wants 01 and 02 0D 0A 03. It can only get there by gluing the pieces back together with the separator between them, which is work the splitter could simply have not done. With a cap of two, the new loop condition arbb.Count < count - 1 fails as soon as 01 is in the list, start is 3, and the remaining four bytes become the last part untouched.

The second gap is noise. The source 0D 0A 01 0D 0A 0D 0A 02 0D 0A gives five parts today: an empty one, 01, an empty one, 02 and a final empty one. With StringSplitOptions.RemoveEmptyEntries it gives 01 and 02. I want that decision in one place, because the middle parts and the tail are built by the same three statements written twice. A small AddPart helper takes over both, so the rule for empty parts cannot drift between the loop and the tail.

For the interface I follow string.Split, which already takes a count and a StringSplitOptions. Anyone reading a call will know what the arguments mean, and System is where the enum lives, so no new type is needed. A plain bool would work but would read poorly at the call site. I test the option as a flag, so any other bit set in the value does not hide the one I care about.

I add an overload and leave the two-argument signature as it is. Optional parameters would be shorter, but they would change the method's shape for anything that uses it as a delegate, and I have no reason to risk that. The existing form passes int.MaxValue and StringSplitOptions.None. With those values the count condition cannot realistically end the loop and AddPart never skips, so the same cuts are made in the same order and the tail is always added, even when it is empty.

The two options interact, and that needs a decision. Since skipped parts never enter the list, the cap counts only the parts that are returned, which is what a caller asking for two parts expects. The awkward case is the rest. For the second source with a cap of two, the loop stops after 01 with start at 5, right on another separator, so the rest would be 0D 0A 02 0D 0A. That opens with an empty part the caller asked not to see. I therefore step start over separators sitting directly at the front of the rest, which leaves 02 0D 0A. Separators further in stay, because the rest is meant to be unsplit. If nothing but separators follows, the rest becomes empty and AddPart drops it.

A cap of zero or less has no sensible result here, since the tail is always considered. Quietly returning one part would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before any work. A cap of one is valid and returns the source as a single part, minus leading separators when empties are left out.

An empty separator is a different matter. Equals reports a match for it at every index, and the step of separator.Length - 1 then cancels the loop's own increment, so the scan never advances today. No caller can be relying on that, and it has nothing to do with capping or filtering, so I leave it alone. The new stepping loop shares the same assumption that the separator has at least one byte.

Tests should pin the two sources above, each through the old form and with the new arguments, including the combined case that yields 01 and 02 0D 0A. Beyond those I would cover a cap larger than the number of parts, a source made only of separators with empties left out, which should give no parts at all, and a cap of zero throwing. Which existing callers would gain from the new form, probably those that parse messages, still has to be checked and can follow separately.

@@ -13,27 +13,42 @@
     /// </summary>
     /// <param name="source">The source.</param>
     /// <param name="separator">The separator.</param>
-    /// <returns></returns>
+    /// <returns>All parts in order, empty ones included.</returns>
     internal static IEnumerable<byte[]> Separate(this byte[] source, byte[] separator)
     {
+      return source.Separate(separator, int.MaxValue, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    ///   Tries to split source byte array by occurrences of separator into a limited number of parts
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="separator">The separator.</param>
+    /// <param name="count">The maximum number of parts to return; the last one holds the unsplit rest.</param>
+    /// <param name="options">Whether empty parts are returned; omitted parts do not count towards the maximum.</param>
+    /// <returns>The parts in order.</returns>
+    internal static IEnumerable<byte[]> Separate(this byte[] source, byte[] separator, int count, StringSplitOptions options)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count", count, "At least one part has to be allowed");
+
+      bool skipEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
       var arbb = new List<byte[]>();
       int start = 0;
-      byte[] data;
-      for (int i = 0; i < source.Length; i++)
+      for (int i = 0; i < source.Length && arbb.Count < count - 1; i++)
       {
         if (Equals(source, separator, i))
         {
-          data = new byte[i - start];
-          Array.Copy(source, start, data, 0, data.Length);
-          arbb.Add(data);
+          AddPart(arbb, source, start, i - start, skipEmpty);
 
           start = i + separator.Length;
           i += separator.Length - 1;
         }
       }
-      data = new byte[source.Length - start];
-      Array.Copy(source, start, data, 0, data.Length);
-      arbb.Add(data);
+      // The rest must not begin with empty parts if those are to be left out
+      while (skipEmpty && start < source.Length && Equals(source, separator, start))
+        start += separator.Length;
+      AddPart(arbb, source, start, source.Length - start, skipEmpty);
       return arbb.ToArray();
     }
 
@@ -70,5 +85,16 @@
     {
       return !separator.Where((t, i) => index + i >= source.Length || source[index + i] != t).Any();
     }
+
+    /// <summary>
+    ///   Copies a range of source into a new part, unless it is empty and empty parts are skipped
+    /// </summary>
+    private static void AddPart(List<byte[]> parts, byte[] source, int start, int length, bool skipEmpty)
+    {
+      if (skipEmpty && length == 0) return;
+      var data = new byte[length];
+      Array.Copy(source, start, data, 0, length);
+      parts.Add(data);
+    }
   }
 }
